Several places need a single reproducible pick for a fixed seed without disturbing the shared table position. Today each one has to save the index, reseed, draw and then reseed back to the saved value. That is easy to get wrong, and every reseed also rewrites a static as a side effect. We want a one-call seeded draw that leaves the current position exactly where it was.

SetSeed writes the seed into randomIndex and updates valueQ from valueO and valueH. It then runs a loop of up to 1000 passes. On the first pass an index outside the table is wrapped with (randomIndex % length + length) % length, and the next pass finds it in range and breaks. NextInt reads randomTable[randomIndex] % (max - min + 1) + min and advances the index by one. Callers in the program use parts of this pattern: they save SeededRandom.randomIndex, call SetSeed with a fixed or derived seed, take one NextInt, or call SetSeed(previousSeed) to restore the position. That takes three calls and a temporary, and each SetSeed also overwrites valueQ. A caller that forgets the restore moves the shared position that RandomHelper holds for everyone.

I want a static method that takes a seed and the inclusive bounds and returns what SetSeed(seed) followed by NextInt(min, max) would return, without writing randomIndex or valueQ. It cannot simply call SetSeed and restore afterwards, because that would still rewrite valueQ and go through the shared setter twice. Instead I move the wrap into a small private helper that returns the wrapped index. SetSeed still assigns randomIndex = seed and still updates valueQ first, and then it stores the helper's result. The new draw uses the same helper on a local copy. This keeps one copy of the modulo rule. The loop really only ever needs one wrap, because the double modulo always lands in [0, length) for a non-empty table. So a single conditional wrap in the helper behaves the same as the loop.

Edge cases carry over unchanged. With an empty table the test index >= length || index < 0 is true for any index, so the modulo divides by zero and throws DivideByZeroException, in SetSeed as before and in the new draw. When max is min - 1 the range is zero, and the % throws just as NextInt does. After SetSeed the index is always in range, so the length check in NextInt never triggers in that sequence, and the new draw skips it. A test should check that the new draw equals SetSeed then NextInt for seeds inside the table, above it and negative, and that randomIndex and valueQ are unchanged afterwards.

Take a 10-entry table whose entry 3 is 17, with randomIndex at 5. Today the caller reads 5, calls SetSeed(23) (index 3), calls NextInt(1, 6) and gets 17 % 6 + 1 = 6 (index now 4), then calls SetSeed(5). valueQ has been recomputed twice along the way. With the new method, a seed of 23 and bounds 1 and 6 give the same 6, and randomIndex stays at 5 throughout. A seed of -7 wraps to (-7 % 10 + 10) % 10 = 3 and gives 6 as well.

The loop comment in SetSeed describes a loop that no longer exists, so I rewrite it to describe the single wrap. The remark about the empty table above it stays true, because the helper applies the same first test. Existing callers keep compiling and get identical results, since SetSeed, NextInt and Rand keep their signatures and behaviour.

@@ -221,9 +221,9 @@
         randomIndex = seed;
         // Updates valueQ as a side effect of seeding; it plays no part in the table position.
         valueQ = valueO - valueH;
-        // The loop stops at the first pass that finds the index already inside the table; a seed
-        // outside it, a negative one included, is wrapped modulo the length.
-        for (int i = 1; i <= 1000; i++) if (randomIndex >= ((Array)randomTable).Length || randomIndex < 0) randomIndex = (randomIndex % ((Array)randomTable).Length + ((Array)randomTable).Length) % ((Array)randomTable).Length; else break;
+        // An index already inside the table is kept; a seed outside it, a negative one included,
+        // is wrapped modulo the length in a single step.
+        randomIndex = WrapIndex(randomIndex);
     }
     private static void MixValues7(object arg1, object arg2, object arg3, object arg4, object arg5) {
         valueN = valueS + valueK;
@@ -243,6 +243,27 @@
         int result = randomTable[randomIndex] % range + min;
         randomIndex++;
         return result;
+    }
+    /// <summary>
+    /// Returns what SetSeed(seed) followed by NextInt(min, max) would return, but leaves
+    /// randomIndex where it was and does not update valueQ. Seed and bounds behave as in those
+    /// methods: with a table of 10 entries, seed 23 and seed -7 both read entry 3, and an empty
+    /// table or a zero range throws.
+    /// </summary>
+    public static int NextIntAt(int seed, int min, int max) {
+        int index = WrapIndex(seed);
+        int range = max - min + 1;
+        return randomTable[index] % range + min;
+    }
+    /// <summary>
+    /// Keeps an index that is inside the table and wraps any other one modulo the table length.
+    /// With an empty table every index is outside it, and the modulo throws
+    /// DivideByZeroException.
+    /// </summary>
+    private static int WrapIndex(int index) {
+        int length = ((Array)randomTable).Length;
+        if (index >= length || index < 0) index = (index % length + length) % length;
+        return index;
     }
     private static void MixValues8(object arg1, object arg2, object arg3, object arg4, object arg5) {
         float value1 = 158.25f;
